When a permission is denied and the user presses Settings in the error dialog, CheckAndRequestPermissions returns at once, before the settings screen has even opened. The grants are rechecked too early, so the caller is told false even if the user then switches the permission on. The call should stay blocked while the user is in the settings screen and report the grants as they stand when the user comes back to the app. If the settings screen cannot be opened, the caller must still be released. Abort and cancelling the dialog should keep returning immediately.

The trouble sits in RetryPressed. It dismisses the dialog, calls Set on _permissionRequest, and only then builds the intent for the application details screen and starts it. The thread parked in _permissionRequest.WaitOne() therefore wakes while the user is still looking at our own activity. The next thing that thread does is call GetUngrantedPermissions and return whether the list is empty, and at that moment nothing can have changed.

Take a call for the camera permission that the user has just refused. The user presses Settings, the event is set, the recheck finds the camera permission still missing, and the method returns false. Some seconds later the user flips the switch in the settings screen and comes back, but the answer has already been given. The recheck is right in itself, it simply runs at the wrong time. The existing comments even describe this, so the behaviour is understood but it defeats the purpose of offering the button.

What I want is for the Settings path to end the wait when the user is back, not when they leave. With the same example, the thread then stays in WaitOne while the settings screen is open, wakes when our app is in front again, finds the camera permission granted and returns true. If the user comes back without touching anything, the recheck still finds it missing and the result is false, as it is today, only later.

The question is how this class learns that the user is back. Starting the screen for a result would need the activity to forward another callback, and today the base activity hands over only its permission result. A public method to be called on resume has the same drawback: every activity would have to remember it, and a forgotten call would leave a thread blocked for good. Polling the grants could notice a grant, but never that the user has returned without making one.

Android already offers what I need through the activity lifecycle callbacks on Application. I can register an observer from RetryPressed just before the settings screen starts and let the first OnActivityResumed release the wait. No caller has to change. The observer unregisters itself in the same step, so it lives only for that one trip to the settings and does not react to later resumes. Most of the interface is of no interest here, so the other callbacks stay empty.

I accept a resume of any activity in the application, not only the one held in _activity. Android may destroy the asking activity while another screen covers it, and then a new instance is created on return. An observer that compares references would wait for an object that never resumes. The price is that a different activity of ours coming to the front also ends the wait, but then the user is back in the app anyway and the recheck gives an honest answer.

I also considered demanding a pause before honouring a resume, in case the button is pressed before the current activity has finished resuming. A user has to see the dialog and tap it, so the activity is in practice already resumed by then. If a pause were ever missed, that stricter rule would block the thread forever, whereas the simple rule at worst returns early, as happens now. I prefer the failure that does not hang.

The observer should keep the event it was created for and not read the field when it fires. The field is assigned by CheckAndRequestPermissions, so another check started during the return could probably put a new event there. Reading the field late would then release the new wait and strand the old one. Capturing the reference at the press avoids that. The present line tolerates a missing event with a null conditional call, and I keep that tolerance inside the observer.

There is one regression to avoid. Today the event is set before StartActivity, so the waiting thread is free even if that call throws. Once the release depends on a return from settings, a device with no matching screen would leave the thread waiting for something that cannot happen. I catch ActivityNotFoundException, release through the observer so that it is also unregistered, and rethrow. The exception still travels exactly as it does now, and the caller still wakes.

Callers will notice two things: the call can block for as long as the user stays in the settings screen, and it can now return true after Settings. The application class passes the return value straight on, so whoever asked there gets the better answer with no further work. The thread is already prepared to wait without a time limit for the permission prompt and the dialog, so a longer wait is not a new kind of demand. Abort and the cancel event still go to AbortPressed, which I leave alone.

Several comments become wrong with this. The header says the Settings button releases the wait alongside Abort, the result handler says a button does it, the recheck comment uses the premature return as its example, and the note on cancelling speaks of release whenever the dialog closes. Each has to say that Settings releases only on return. For the new names I use aliases for Activity, Application and Bundle, because importing Android.App as a whole would make AlertDialog ambiguous with the AppCompat one.

A test on a device or emulator should pin down four cases. After a denial and Settings, the call must not have returned while the settings screen is in front. Granting there and going back must give true, and going back without granting must give false. Abort must still return false without any resume. It is also worth running the grant case with the developer option that discards activities as soon as they are left, since that exercises the recreated instance.

@@ -3,8 +3,9 @@
  * CheckAndRequestPermissions drops the location permissions when GPS is unavailable, asks on the
  * UI thread for the ones not yet granted, and then waits on a ManualResetEvent. The activity must
  * pass its permission result to OnRequestPermissionsResult. That method releases the wait when
- * nothing was denied; otherwise it shows a dialog whose Settings button, Abort button or cancel
- * path releases it. After waking, the caller rechecks the real grants, so the return value
+ * nothing was denied; otherwise it shows a dialog. Its Abort button or cancel path releases the
+ * wait at once; its Settings button does so only when the user is back from the settings
+ * screen. After waking, the caller rechecks the real grants, so the return value
  * reflects the device state rather than which path released it. The activity, the event and the
  * ungranted list are kept in fields between these calls.
  */
@@ -21,6 +22,9 @@
 using AndroidX.Core.Content;
 using Zalvatia.Framework.Droid.Wrappers;
 using Zalvatia.Framework.Logging;
+using Activity = Android.App.Activity;
+using Application = Android.App.Application;
+using Bundle = Android.OS.Bundle;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
 using Uri = Android.Net.Uri;
 
@@ -57,7 +61,8 @@
 			}
 
 			// Releases the thread blocked in CheckAndRequestPermissions only when nothing was
-			// denied; otherwise the error dialog releases it, by a button or when cancelled.
+			// denied; otherwise the error dialog leads to the release, at once on Abort or cancel
+			// and after the return from the settings screen on Settings.
 			_permissionRequest?.Set();
 		}
 
@@ -82,9 +87,9 @@
 			RequestPermission(_ungrantedPermissions);
 			_permissionRequest.WaitOne();
 
-			// The recheck is needed because Abort and Settings also release the wait; for example,
-			// pressing Settings returns here before the user changes anything, so the missing
-			// grants still make the result false.
+			// The recheck is needed because Abort and the return from the settings screen also
+			// release the wait; only the grants themselves tell whether the user changed anything
+			// there, so any that are still missing make the result false.
 			var ungrantedPermissions = GetUngrantedPermissions(_activity, permissions);
 			return !ungrantedPermissions.Any();
 		}
@@ -115,7 +120,7 @@
 			alert.SetPositiveButton("Settings", (sender, args) => RetryPressed(sender));
 			alert.SetNegativeButton("Abort", (sender, args) => AbortPressed(sender));
 			// Cancelling the dialog, by back press or a tap outside it, is handled like Abort, so
-			// the blocked thread is released on every way the dialog can close.
+			// the blocked thread is released at once unless the user goes to the settings screen.
 			alert.Show().CancelEvent += (sender, args) => AbortPressed(sender);
 		}
 
@@ -167,13 +172,59 @@
 			var dialog = sender as AlertDialog;
 			dialog?.Dismiss();
 
-			// The wait is released before the settings screen opens, so the blocked call returns
-			// without waiting for the user's choice there.
-			_permissionRequest?.Set();
-
 			var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
 			intent.SetData(Uri.Parse("package:" + _activity.PackageName));
-			_activity.StartActivity(intent);
+
+			// The blocked call keeps waiting while the settings screen is open, so its recheck
+			// sees the choice the user made there.
+			var observer = new SettingsReturnObserver(_activity.Application, _permissionRequest);
+			_activity.Application.RegisterActivityLifecycleCallbacks(observer);
+
+			try
+			{
+				_activity.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Nobody returns from a screen that never opened, so the wait ends here.
+				observer.Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pending request on the first resume after the settings screen was opened.
+		/// Any activity of the application counts, because Android may have recreated the one
+		/// that asked.
+		/// </summary>
+		private class SettingsReturnObserver : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly Application _application;
+			private readonly ManualResetEvent _pendingRequest;
+
+			public SettingsReturnObserver(Application application, ManualResetEvent pendingRequest)
+			{
+				_application = application;
+				_pendingRequest = pendingRequest;
+			}
+
+			public void Release()
+			{
+				_application.UnregisterActivityLifecycleCallbacks(this);
+				_pendingRequest?.Set();
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				Release();
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed(Activity activity) { }
 		}
 
 		private static IList<String> GetUngrantedPermissions(AppCompatActivity activity, IList<String> requiredPermissions)
